When the access token expires, only a letter upload recovers by logging in again. Downloading a test result, fetching response text and the general authorized send all fail with the raw 401, although the stored credentials would allow a fresh login. Conversely, an upload that is still refused after a successful login repeats without end.

Every authorized request should survive an expired token the same way: log in again, repeat the request once, and report the error if it is refused again. If the new login is refused, that login error should surface. A web failure without any response must stay a web failure, not turn into a null reference.

The class already has a rule for expired logins: HandleLoginExpiredResponses answers true for a 401 followed by a successful Login, and its comment says callers then repeat their request. The trouble is that this rule is applied unevenly. UploadLetter follows it, DownloadTestResult and PerformAuthorizedEPostRestRequestAsJsonText do not use it at all, PerformRequestWithAuthHeader turns the 401 straight into an EPostException, and SendAuthorizedRestRequest only appears to follow it.

SendAuthorizedRestRequest is the most misleading one. It has a catch for WebException that checks for an expired login, but SendRestfulRequest runs before the try begins. Only the later GetResponse call is covered. PerformRequestWithAuthHeader puts the same SendRestfulRequest call inside a try that catches WebException, so a 401 very probably surfaces there, and in SendAuthorizedRestRequest it then escapes before the handler is ever reached. The comment promising a rebuilt request is therefore not kept in the ordinary case.

The second fault lies in how the repeat is done where it works. UploadLetter calls itself after a successful re-login, and nothing counts the rounds. If the service accepts the credentials but keeps answering 401 for the letter, each round logs in, uploads the whole PDF, gets a 401 and starts over. One fresh token is all a re-login can contribute; a second 401 straight after it is a real refusal and should be reported.

I could copy UploadLetter's catch block into the other methods, but that would spread the endless repetition as well, and each copy would need its own counter. An attempt parameter on SendAuthorizedRestRequest would alter a protected signature for something callers have no interest in. I prefer one private generic method, RepeatAfterLoginExpired, which takes the call as a delegate, runs it, and after a 401 with a successful re-login runs it exactly once more. Because the second run sits outside the try, whatever it throws goes to the caller.

The delegate has to build the request itself. The bearer token is put into the Authorization header when the request is created, so a request built before the re-login would carry the old token, and an HttpWebRequest cannot be sent twice anyway. That is why request creation moves inside the delegate everywhere, including the custom headers in SendAuthorizedRestRequest, which must be added again to the rebuilt request. In PerformRequestWithAuthHeader this also brings the creation inside the existing try, which is harmless since building the request sends nothing.

DownloadTestResult issues two kinds of GET, the status lookup in the polling loop and the final fetch of the result, and the token can run out before either. Both go through a small GetAuthorizedJson method, so a 401 halfway through polling costs one login and one repeated lookup, while the attempts counter carries on undisturbed. Wrapping the entire download instead would restart the polling from the beginning, which is wasteful. The result is a JToken, the type restTestResult already has, and Value and the indexers used in the loop work on it.

One edge case becomes more important once more calls share the handler. HandleLoginExpiredResponses casts the response and reads StatusCode directly, but a timeout or a failed connection gives a WebException whose Response is null. Routing the GET calls through it unchanged would turn a clear web error into a NullReferenceException. The check therefore becomes a type pattern that is false for null. UploadLetter gains from this too: such a failure now reaches EPostException.FromWebException instead of breaking inside the catch.

Take PerformAuthorizedEPostRestRequestAsJsonText with "GET" and "Letter/1234" and an expired token. Today SendRequest meets the 401 and the WebException goes straight to the caller. Afterwards the first 401 triggers Login, a new request for "Letter/1234" is created with the fresh token, and the caller gets the response text. Now take an upload for which every answer is 401 while each login succeeds: today UploadLetter calls itself again and again, and afterwards there are two uploads, one login between them, and an EPostException.

Callers can notice a difference when the re-login itself fails. Login reports a refused login as an EPostException, so methods that used to pass on the 401 as a WebException now give that login error instead. If Login returns false, the original WebException is rethrown, and UploadLetter and PerformRequestWithAuthHeader still wrap it as they do now. Any other status, a 404 for instance, triggers no login and is passed on as before.

A test should use a local stub service or an overridable request factory, if the base class offers one, which still has to be checked. It should pin down that a 401 followed by success gives the normal result with one login, that two 401 answers in a row give an error after exactly two sends, that custom headers are present on the repeated request, and that a failure with no response stays a WebException from SendAuthorizedRestRequest. For DownloadTestResult, a 401 during polling should still end in the decoded bytes.

@@ -278,21 +278,20 @@
             string strJson = JsonConvert.SerializeObject(new EPostLetter[] { eLetter }, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             try
             {
-                var request = CreateEBriefPostRequest("Letter");
-                var response = ReadRestfulResponseAsJson(SendRequest(request, strJson.ToString()));
-                var pdfSoll = (string)response[0]["filename"];
-                return (string)response[0]["letterID"];
+                return RepeatAfterLoginExpired(() =>
+                {
+                    var request = CreateEBriefPostRequest("Letter");
+                    var response = ReadRestfulResponseAsJson(SendRequest(request, strJson.ToString()));
+                    var pdfSoll = (string)response[0]["filename"];
+                    return (string)response[0]["letterID"];
+                });
             }
             catch (WebException eWex)
             {
-                // After a 401, a successful re-login repeats the whole upload. If the re-login
-                // fails, or for any other status, an EPostException is thrown.
-                if (HandleLoginExpiredResponses(eWex.Response))
-                {
-                    return UploadLetter(pdf, addressLabelLines, zipCode, city, countryISO3166_1, batchID, uploadID, testFlags, color, duplex, einschreiben);
-                }
-                else
-                    throw EPostException.FromWebException(eWex);
+                // After a 401, a successful re-login repeats the upload once. If the re-login or
+                // the repeated upload fails, or for any other web error, an EPostException is
+                // thrown.
+                throw EPostException.FromWebException(eWex);
             }
         }
 
@@ -309,30 +308,57 @@
             do
             {
                 Thread.Sleep(200);
-                var resultResponse = ReadRestfulResponseAsJson((HttpWebResponse)CreateEBriefGetRequest("Letter/" + strLetterID).GetResponse());
+                var resultResponse = GetAuthorizedJson("Letter/" + strLetterID);
                 var statusID = resultResponse.Value<int>("statusID");
                 if (statusID == 2)
                     break;  // Okay, we can have our test results.
                 Trace.WriteLine("Waiting for status 2 of letter " + strLetterID + ". statusID=" + resultResponse["statusID"]?.ToString() + ", statusMessage:" + resultResponse["statusDetails"]?.ToString());
             } while (0 < --attempts);
-            restTestResult = ReadRestfulResponseAsJson((HttpWebResponse)CreateEBriefGetRequest("Letter/TestResult?letterID=" + strLetterID).GetResponse());
+            restTestResult = GetAuthorizedJson("Letter/TestResult?letterID=" + strLetterID);
             return DecodeBase64(restTestResult.Value<string>("data"));
         }
         #endregion upload letter
 
         /// <summary>
         /// True only for a 401 followed by a successful re-login. Callers then repeat their
-        /// request.
+        /// request. A missing response, as after a timeout, gives false.
         /// </summary>
         protected bool HandleLoginExpiredResponses(WebResponse response)
         {
-            return ((HttpWebResponse)response).StatusCode == HttpStatusCode.Unauthorized && Login();
+            return response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.Unauthorized && Login();
+        }
+
+        /// <summary>
+        /// Runs the call, and runs it once more after a 401 and a successful re-login. The call
+        /// must create its request itself, so that the repeated request carries the new token.
+        /// </summary>
+        private T RepeatAfterLoginExpired<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException ex)
+            {
+                if (!HandleLoginExpiredResponses(ex.Response))
+                    throw;
+            }
+            // Outside of the try: a second 401 goes to the caller.
+            return call();
+        }
+
+        private JToken GetAuthorizedJson(string apiPath)
+        {
+            return RepeatAfterLoginExpired(() => ReadRestfulResponseAsJson((HttpWebResponse)CreateEBriefGetRequest(apiPath).GetResponse()));
         }
 
         protected string PerformAuthorizedEPostRestRequestAsJsonText(string method, string apiPath, JObject requestBody, IEnumerable<string[]> requestHeaders)
         {
-            var request = CreateAuthorizedRestRequest(method, apiPath);
-            return ReadResponseBody(SendRequest(request, toJson(requestBody)));
+            return RepeatAfterLoginExpired(() =>
+            {
+                var request = CreateAuthorizedRestRequest(method, apiPath);
+                return ReadResponseBody(SendRequest(request, toJson(requestBody)));
+            });
         }
 
         private HttpWebRequest CreateEBriefGetRequest(string apiPath)
@@ -361,11 +387,14 @@
 
         private RestResponse PerformRequestWithAuthHeader(string requestPath, string requestBody)
         {
-            var request = CreateRequestWithAuthHeader(requestPath);
             try
             {
-                var postResult = SendRestfulRequest(request, requestBody);
-                return new RestResponse((HttpWebResponse)request.GetResponse(), postResult);
+                return RepeatAfterLoginExpired(() =>
+                {
+                    var request = CreateRequestWithAuthHeader(requestPath);
+                    var postResult = SendRestfulRequest(request, requestBody);
+                    return new RestResponse((HttpWebResponse)request.GetResponse(), postResult);
+                });
             }
             catch (WebException eException)
             {
@@ -388,32 +417,24 @@
 
         /// <summary>
         /// Headers are [name, value] pairs. After a 401 and a re-login, the request is rebuilt and
-        /// sent again.
+        /// sent once more.
         /// </summary>
         protected RestResponse SendAuthorizedRestRequest(string method, string apiPath, string requestBody, IEnumerable<string[]> requestHeaders)
         {
-            var request = CreateAuthorizedRestRequest(method, apiPath);
-            if (null != requestHeaders)
-            {
-                foreach (var eachHeader in requestHeaders)
-                {
-                    request.Headers.Add(eachHeader[0], eachHeader[1]);
+            return RepeatAfterLoginExpired(() =>
+            {
+                var request = CreateAuthorizedRestRequest(method, apiPath);
+                if (null != requestHeaders)
+                {
+                    foreach (var eachHeader in requestHeaders)
+                    {
+                        request.Headers.Add(eachHeader[0], eachHeader[1]);
+                    }
                 }
-            }
-
-            var restRequestResult = SendRestfulRequest(request, requestBody);
-
-            try
-            {
+
+                var restRequestResult = SendRestfulRequest(request, requestBody);
                 return new RestResponse((HttpWebResponse)request.GetResponse(), restRequestResult);
-            }
-            catch (WebException ex)
-            {
-                if (HandleLoginExpiredResponses(ex.Response))
-                    return SendAuthorizedRestRequest(method, apiPath, requestBody, requestHeaders);
-                else
-                    throw;
-            }
+            });
         }
 
 
